The quick access toolbar panel in the ribbon tab row always puts 7 pixels between its visible items, and nothing outside the panel can change that. A compact theme that wants tighter buttons, or a touch layout that wants wider ones, has to resort to margins on every item. Please make the gap configurable as a `Spacing` property that can be set from code, XAML or a style and takes effect when it changes at run time. Layouts that do not set it must look exactly as they do today. Negative, infinite or NaN gaps should not be accepted.

The gap between toolbar items is a literal `7d`, and it stands in two places: once in `ArrangeOverride`, where it moves `x` before the next visible child is arranged, and once in `MeasureOverride`, where it widens the running total. The comment at the top of the arrange code even calls it a fixed 7 pixel gap. A theme has nothing to set, so the only way to alter the look from outside is to put margins on the items, and those can only add to the 7 pixels unless someone resorts to negative margins.

The natural form for this in Avalonia is a styled property on the panel. A plain CLR property would serve code, but a style setter could not target it, and a different density per theme is the most likely reason to want the option at all. I register `SpacingProperty` with a default of 7, held in a private constant, so a panel that never mentions the property keeps the gap it has now. The name `Spacing` follows what `StackPanel` already uses for the same idea, so anyone writing XAML for this panel can guess it.

I consider simply switching to a horizontal `StackPanel`, since it has spacing built in, but that would change the base type and risks small layout differences. The present gap rule has a quirk: it tests `x > 0` rather than counting visible children, so a first visible child of zero width produces no gap before the next one. The comment in the measure code describes this deliberately. I keep that condition exactly as it is in both passes and replace only the amount that is added.

The two passes have to agree. If measure kept using 7 while arrange used a larger value, the items would run past the width the panel asked for; with a smaller value the panel would reserve room it never fills. So both overrides read `Spacing` once into a local at the start and use that local in the loop. Reading it once also avoids a property lookup for every child, though that is a minor benefit. I extend the comment in the measure code to say that the value, and not only the rule, must match.

Take two visible items with desired widths 20 and 30. At present the second is arranged at 27, and the measured total comes to 57. With `Spacing` unset the new lines give the same 27 and 57, because the default feeds the same additions. With `Spacing` at 4 the second item starts at 24 and the total is 54. At 0 it starts at 20 and the total is 50, so the items touch. A collapsed child between them still contributes neither width nor gap, since the visibility checks are untouched.

A change at run time must lead to a new layout, otherwise a theme switch would leave the old gap on screen until something else happened to invalidate the panel. The static constructor calls `AffectsMeasure` for the property. Invalidating only the arrange pass would not be enough, because the desired width itself depends on the gap. Invalidating measure is sufficient on its own, since the layout system arranges a control again once its measure has been invalidated.

Making the amount settable also means deciding what counts as a sensible amount. A negative gap would make items overlap and could pull the total below zero when the items are narrow: a first item 5 wide followed by a gap of -10 puts `x` at -5 before the next width is added. An infinite or NaN gap would break the arithmetic altogether. The registration therefore carries a validation function that accepts only finite values of zero or more. The comparison `value >= 0d` is already false for NaN, so only infinity needs a separate check. I prefer rejecting bad values to silently clamping them, because a clamped value would hide a mistake in a style.

Two comments become inaccurate once the gap can vary. The one that speaks of a fixed 7 pixel gap now refers to `Spacing`, and the worked example with widths 20 and 30 now says that 27 is the result at the default spacing. The remark in measure about a zero-width first child stays correct whatever the amount is, so I leave it alone.

Tests should pin down that an untouched panel with widths 20 and 30 still measures 57 wide and places the second child at 27, and that a `Spacing` of 4 gives 54 and 24. A further case should set the property after a first layout and confirm that the desired width follows. One with a collapsed child in the middle guards against a doubled gap, and setting a negative value directly should be refused.

@@ -11,6 +11,42 @@
 	public class RibbonTabRowToolBarPanel : Panel
 	{
 		/// <summary>
+		/// The gap between adjacent visible items when <see cref="Spacing"/> is not set.
+		/// </summary>
+		private const double DefaultSpacing = 7d;
+
+		/// <summary>
+		/// Defines the <see cref="Spacing"/> property.
+		/// </summary>
+		public static readonly StyledProperty<double> SpacingProperty =
+			AvaloniaProperty.Register<RibbonTabRowToolBarPanel, double>(nameof(Spacing), DefaultSpacing, validate: IsValidSpacing);
+
+		static RibbonTabRowToolBarPanel()
+		{
+			// The gap is part of the desired width, so a new value needs a new measure pass.
+			AffectsMeasure<RibbonTabRowToolBarPanel>(SpacingProperty);
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal gap between adjacent visible items.
+		/// </summary>
+		/// <value>A finite value of zero or more. The default is 7.</value>
+		public double Spacing
+		{
+			get { return this.GetValue(SpacingProperty); }
+			set { this.SetValue(SpacingProperty, value); }
+		}
+
+		/// <summary>
+		/// Determines whether a value can be used as the gap between items.
+		/// </summary>
+		private static bool IsValidSpacing(double value)
+		{
+			// The comparison is false for NaN, so only infinity needs its own check.
+			return value >= 0d && !double.IsInfinity(value);
+		}
+
+		/// <summary>
 		/// Arranges child elements within the specified bounds.
 		/// </summary>
 		/// <returns>
@@ -19,8 +55,10 @@
 		/// <param name="finalSize">The size that this element uses to arrange its child elements.</param>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// Children are laid out left to right at their desired widths, with a fixed 7 pixel
-			// gap between visible items, and each one is stretched to the full row height.
+			var spacing = this.Spacing;
+
+			// Children are laid out left to right at their desired widths, with a gap of Spacing
+			// between visible items, and each one is stretched to the full row height.
 			if (this.Children.Count > 0)
 			{
 				var x = 0d;
@@ -29,9 +67,10 @@
 					if (element.IsVisible)
 					{
 						// The gap goes only between items: with widths 20 and 30 the second starts
-						// at 27, and collapsed children add neither width nor a gap.
+						// at 27 for the default spacing, and collapsed children add neither width
+						// nor a gap.
 						if (x > 0)
-							x += 7d;
+							x += spacing;
 						element.Arrange(new Rect(x, 0, element.DesiredSize.Width, finalSize.Height));
 						x += element.DesiredSize.Width;
 					}
@@ -50,8 +89,9 @@
 		/// <param name="availableSize">The size that this object can give to child objects. Infinity (<see cref="F:System.Double.PositiveInfinity"/>) can be specified as a value to indicate that the object will size to whatever content is available.</param>
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			// This must keep the same gap rule as ArrangeOverride, or the arranged items would
-			// overrun the measured width.
+			// This must keep the same gap rule and use the same Spacing as ArrangeOverride, or the
+			// arranged items would not match the measured width.
+			var spacing = this.Spacing;
 			var x = 0d;
 			var y = 0d;
 
@@ -68,7 +108,7 @@
 					// The gap is added after measuring, so a first visible child with zero width
 					// leaves x at 0 and the next child gets no gap in front of it.
 					if (x > 0)
-						x += 7d;
+						x += spacing;
 
 					x += element.DesiredSize.Width;
 					y = Math.Max(y, element.DesiredSize.Height);
